A macro argument that evaluates to null is always rejected, so a workflow cannot leave out an optional macro parameter that sits before one it does want to supply. Let the workflow author choose, for each argument, that a null value means "not supplied" while later arguments keep their positions. Arguments without that choice must keep failing on null, so that accidental nulls are still caught.

Each ExecuteMacroArgumentX child contributes one value to descriptor.Arguments, and the macro matches those values to its parameters by position. The child reads ArgumentValue through GetNotNullOrThrow both when it validates and when it executes, so null never gets as far as the list. That is a sensible default, but it leaves no way to express an omitted parameter. Dropping the child altogether only works for trailing parameters, because anything after the gap moves up one place.

.NET already has a value for this: Type.Missing, the marker that COM calls use for an optional parameter that was not supplied. I want the child to append that marker instead of null when the author has asked for it. Adding plain null would be simpler, but null is a value rather than an absence, and the macro probably would not fall back to its declared default. Skipping the Add call would shift the later arguments, which is the very problem to avoid. Accepting null everywhere would hide mistakes that existing workflows rely on being told about.

So the choice is a boolean on the child, OmitWhenNull, which is off by default. It is a plain property and not an InArgument, since it describes how the macro's parameter is declared and does not vary from run to run. DefaultValue(false) should keep it out of saved workflows that never touch it. The category can reuse the existing Input resource, but the display name has no resource entry yet, so I give it a literal DisplayName; a localized text can follow separately.

Take three children with the values "North", null and 5. Today the second one throws with the ExecuteMacro_Argument_ValueNull message, already at validation. With OmitWhenNull set on that child, the list becomes "North", Type.Missing, 5, and 5 is still third. With the option off, the same input throws exactly as before. A child holding "South" adds "South" whichever way the option is set, because the marker replaces only null. An empty string is not null either, so it is passed on as it is. Validation and execution have to agree, otherwise the option would be accepted in one step and refused in the other, so both go through one private helper that decides what to pass. The comments that say null is always rejected need to follow suit.

Tests should pin down the null case with the option on and off, in validation as well as execution, and check that the position of a later argument survives an omitted one. One thing still has to be checked against a real workbook: that the marker passes unchanged through the workbook's macro call, and that a macro with an Optional parameter then sees its default. If the parameter is not optional, Excel will probably report an error, which is the right outcome. The API code that calls ExecuteMacroInternal with its own argument list does not involve these children, so it gets what it gets today.

@@ -1,6 +1,7 @@
 /*
  * Runs a named macro in an Excel workbook, passing it arguments gathered from child activities.
- * Each ExecuteMacroArgumentX child evaluates its ArgumentValue, rejects null, and appends the
+ * Each ExecuteMacroArgumentX child evaluates its ArgumentValue, rejects null (or, when
+ * OmitWhenNull is set, replaces it with the missing-argument marker), and appends the
  * value to the Arguments list of the ExecuteMacroDescriptor it shares with the parent. The list
  * order therefore follows the order in which the children add to it. The parent's
  * ExecuteDoWorkAsync reads the workbook handle and the macro name, and runs the macro on a
@@ -147,6 +148,15 @@
     public InArgument<object> ArgumentValue { get; set; }
 
     /// <summary>
+    /// When set, a null value leaves the macro parameter unsupplied instead of raising an error.
+    /// The arguments that follow keep their positions. Meant for optional macro parameters.
+    /// </summary>
+    [LocalizedCategory(nameof(Resources.Input))]
+    [DisplayName("Omit when null")]
+    [DefaultValue(false)]
+    public bool OmitWhenNull { get; set; }
+
+    /// <summary>
     /// Validation message to display in the designer
     /// </summary>
     protected override string ActivityInScopeValidationMessage
@@ -160,15 +170,26 @@
     /// </summary>
     protected override void ExecuteDoWork(ActivityContext context, ExecuteMacroDescriptor descriptor)
     {
-        var value = ActivityArgumentHelper.GetNotNullOrThrow(ArgumentValue, context, Resources.ExecuteMacro_Argument_ValueNull);
-        descriptor.Arguments.Add(value);
+        descriptor.Arguments.Add(GetValueToPass(context));
     }
 
     protected override void ValidateArguments(ActivityContext context)
     {
-        // Validation repeats the null check without adding to the list, so a null value is
-        // reported at validation as well as at execution.
-        ActivityArgumentHelper.GetNotNullOrThrow(ArgumentValue, context, Resources.ExecuteMacro_Argument_ValueNull);
+        // Validation repeats the null check without adding to the list, so a null value that may
+        // not be omitted is reported at validation as well as at execution.
+        GetValueToPass(context);
+    }
+
+    /// <summary>
+    /// Returns the argument value, or Type.Missing for a null value that may be omitted. The
+    /// marker holds the place of the parameter, so later arguments are not shifted.
+    /// </summary>
+    private object GetValueToPass(ActivityContext context)
+    {
+        if (OmitWhenNull && ArgumentValue.Get(context) == null)
+            return Type.Missing;
+
+        return ActivityArgumentHelper.GetNotNullOrThrow(ArgumentValue, context, Resources.ExecuteMacro_Argument_ValueNull);
     }
 }
 
